The upgrade log report sent to connected clients gives up too easily. If the log file happens to be empty at the moment it is read, the report goes out straight away with the fallback text, although failed reads get several tries. The read also fails whenever the log is open for writing, and it can make a concurrent log write fail. Clients should get the real log whenever it becomes available within the short waiting period, an empty log should be given the same chances as a locked one, and reporting should not disturb logging. A missing log should still be answered at once.

ReportUpdateLog looks as if it retries until it has some text, because the while condition tests string.IsNullOrEmpty(message) as well as the counter. In practice the first half of that condition never causes a second turn. A successful File.ReadAllText is followed by an unconditional break, so a read that returns an empty string leaves the loop just as a full one does. Only an exception increments timeIndex and waits. An empty log is therefore final on the first look, while a locked one gets five chances.

The second weakness is the read itself. File.ReadAllText opens the file while sharing it for reading only. If any handle already has the log open for writing, that open fails even when the writer itself is happy to let others read. It also works the other way round: while ReadAllText holds the file, someone trying to open the log for writing is refused. This class writes its progress messages through Helper.WriteLog, and the program posts such messages before it asks for the report, so log writes close to the read are plausible. How Helper.WriteLog opens the file still has to be checked, but the reader should not be the side that creates the conflict.

Take a log that exists with zero length and receives "Upgrade done" 300 ms later. Under the present lines the first read returns an empty string, break runs, and clients get the fixed fallback although the text was about to arrive. Under the new lines the first read also returns an empty string, but the loop pauses 500 ms, reads again, finds "Upgrade done" and leaves with that as the message.

Now take a log that is locked against every reader for the whole period. Today there are five failed reads, each followed by a 500 ms sleep, so about 2.5 s pass, and the last sleep is useless because nothing is read after it. With the pause placed ahead of every read but the first, the same five reads cost four pauses, about 2 s. A log that stays empty now takes those 2 s as well, where it used to be answered at once. That is the price of giving it a chance, and it is bounded by the same limit.

I could simply drop the break and let the while condition do its work, but then an empty read would neither count nor sleep, and a permanently empty log would spin forever. The counter and the pause have to cover both outcomes, so a for loop that counts every read is the clearer shape. The attempt count and the delay become named private constants, since they now describe one policy for two cases.

For the read I open a FileStream with FileShare.ReadWrite and wrap it in a StreamReader. That accepts an existing writer, provided the writer allows readers, and lets a new writer in while I read. The default StreamReader decodes as UTF-8 with byte order mark detection, as File.ReadAllText does, so the text handed to clients is decoded the same way. Retrying ReadAllText more often would only make the collision rarer and would leave writers exposed to it.

Sharing with a writer means the snapshot may end in the middle of a line being written. For a report that is acceptable, and far better than no log at all. The catch stays as broad as it is now, so any read error still leads to another try rather than escaping to the caller. The File.Exists check also stays outside the loop, so a missing log is still answered without waiting.

A test should pin down four cases: a log held open for writing by a handle that shares reading is reported on the first read; an empty log filled during the wait is reported with its text; a log that stays empty ends after five reads with the fallback; and a missing log causes no pause. A writer opening the log during the read should succeed too.

@@ -17,6 +17,16 @@
         /// for embedded application connections.
         /// </summary>
         public const int UpdaterPort = 10004;
+
+        /// <summary>
+        /// Number of times the log is read before the report falls back to the fixed text.
+        /// </summary>
+        private const int LogReadAttempts = 5;
+
+        /// <summary>
+        /// Pause between two reads of the log, in milliseconds.
+        /// </summary>
+        private const int LogReadDelay = 500;
 
         #region Singleton
 
@@ -61,26 +71,29 @@
         // Gives back updates logs
         public void ReportUpdateLog()
         {
-            // Up to five failed reads, each followed by a 500 ms pause, so at most about 2.5 s is
+            // Up to five reads with a 500 ms pause between them, so at most about 2 s is
             // spent waiting on the log file.
-            int timeIndex;
             string message = string.Empty;
             if(File.Exists(Helper.LogPath))
             {
-                timeIndex = 0;
-                // An empty file also ends the loop at once, because a successful read leaves it;
-                // only a thrown read increments the counter.
-                while(string.IsNullOrEmpty(message) && timeIndex < 5)
+                // An empty log counts as a failed read: it may be about to be written.
+                for(int timeIndex = 0; timeIndex < LogReadAttempts; timeIndex++)
                 {
+                    if(timeIndex > 0)
+                    {
+                        Thread.Sleep(LogReadDelay);
+                    }
                     try
                     {
-                        message = File.ReadAllText(Helper.LogPath);
-                        break;
+                        message = ReadLogText();
                     }
                     catch
                     {
-                        timeIndex++;
-                        Thread.Sleep(500);
+                        // Not readable right now: message stays empty and the next turn tries again.
+                    }
+                    if(!string.IsNullOrEmpty(message))
+                    {
+                        break;
                     }
                 }
             }
@@ -89,6 +102,20 @@
             // they get a fixed text instead.
             frame.Properties["Resumme"] = string.IsNullOrEmpty(message) ? "Updater log could not be retived." : message;
             this.PostMessage(frame);
+        }
+
+        /// <summary>
+        /// Reads the whole log without locking out the code that writes to it
+        /// </summary>
+        private static string ReadLogText()
+        {
+            // File.ReadAllText shares the file for reading only, so it fails on a log that is open
+            // for writing and blocks writers while it reads.
+            using(FileStream stream = new FileStream(Helper.LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using(StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public void postUpgradeMessage(string message)
